The optional shape and media parameters of NativeElementDescriptionModel each repeat the same long omission condition, which hides that WebUrl and VideoInput follow a different rule from their neighbours. Make that group easier to read, with the constructor and the emitted JSON unchanged.

Every optional parameter from AspectRatioLocked to VideoLoop spells out JsonIgnoreCondition in full inside an attribute whose argument is already called Condition. The enum name therefore adds nothing, yet it pushes the parameter's type and name far to the right. It also buries the one detail that matters: ten of these twelve parameters use WhenWritingNull, while WebUrl and VideoInput use WhenWritingDefault because they are OptionalField values whose unset state is the default, not null. Confusing the two rules here would change what clients receive.

A static using for JsonIgnoreCondition lets each attribute name only the member, so the rule sits right beside the parameter. An attribute of our own that wraps the condition would read shorter still, but JsonIgnoreAttribute is sealed, so the serializer would not honour a substitute without extra configuration. Moving these parameters into nested records would cut the list down, but it would alter both the JSON shape and the constructor that AutomationElementDescriptions calls. I limit this to the shape and media group, where the two rules sit side by side. The build and font parameters that follow keep the qualified form, which still compiles next to the static import. The cost is two spellings in one record until those are moved over too.

The attribute arguments are the same constants, so the compiled metadata does not change. With StrokeWidth null, the property is left out both before and after; with StrokeWidth 2.5, it is written as 2.5 both times. A WebUrl left at default is omitted under either spelling, and one explicitly set to hold null is still not the default, so it is probably written as null, subject to how OptionalField compares and converts.

Parameter order, types and default values stay as they are, so positional and named arguments keep working. A useful test would serialize one element with this whole group unset and another with WebUrl and VideoInput explicitly set to null, then pin exactly which property names appear in each.

@@ -3,6 +3,8 @@
 using System.Text.Json.Serialization;
 
 using Pro.CoreApplication.Automation;
+
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 /// <summary>
 /// JSON description of a native slide element. Each nested value is named by the element tool that
@@ -85,18 +87,18 @@
     bool Locked,
     string FillType,
     string FillColor,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? AspectRatioLocked = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Flip = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? StrokeColor = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? StrokeWidth = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? Shadow = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Shape = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? CornerRadius = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] NativeFillGradientDescription? FillGradient = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? MediaType = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<string> WebUrl = default,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<int?> VideoInput = default,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? VideoLoop = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] bool? AspectRatioLocked = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? Flip = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? StrokeColor = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] double? StrokeWidth = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] bool? Shadow = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? Shape = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] double? CornerRadius = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] NativeFillGradientDescription? FillGradient = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? MediaType = null,
+    [property: JsonIgnore(Condition = WhenWritingDefault)] OptionalField<string> WebUrl = default,
+    [property: JsonIgnore(Condition = WhenWritingDefault)] OptionalField<int?> VideoInput = default,
+    [property: JsonIgnore(Condition = WhenWritingNull)] bool? VideoLoop = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] NativeBuildDescription? BuildIn = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] NativeBuildDescription? BuildOut = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Font = null,
